The condition variable drop-down labels each entry with the variable's name alone. When two variables carry the same name, their entries look identical, so someone building a condition cannot tell which one they are picking, although the node stores a reference to one particular variable.

Entries that share a name should carry a number, so that every label in the list is different. Names used only once should read exactly as they do now, and the list order should stay the same. If a label changes while a variable is chosen, that variable should remain chosen as long as it still exists.

Each time the variable set changes, the subscription refills the combo box with one item per variable. The item's value is the variable's ID and its label is the plain name. The ID is what SelectedValue hands back, so the node itself never confuses two variables. The person looking at the list can, because the label is the only thing they see and nothing in this code makes it unique. Whether the place where variables are created forbids repeated names would have to be checked, but keying the items by ID suggests that names are not treated as identity.

Take three variables named Ready, Ready and Open. Under the present lines the list reads Ready, Ready, Open, and choosing between the first two is a guess. With numbering it reads Ready (1), Ready (2), Open. The IDs behind the entries and their order do not change, so the chosen entry still yields the same kind of value as before. Open keeps its bare name because it occurs once, which means a list without repeated names looks just as it does today.

I considered putting part of the ID into the label instead. It would be stable, since a number can shift when an earlier variable of the same name is removed, but a fragment of a Guid tells the user nothing they could match to anything else on screen. A number that follows list order at least corresponds to the order in which the variables are supplied. Showing a suffix on every entry would be simpler still, but it would clutter the ordinary case for the sake of the rare one.

The numbering has a trap of its own: a variable may really be called Ready (1). With names Ready, Ready and Ready (1), naive numbering would produce Ready (1) twice and bring the problem back. So I start with the set of all names as taken and move on to the next number whenever a candidate label is already in it. That input then gives Ready (2), Ready (3) and Ready (1): the variable that owns the literal name keeps it, and all three labels differ. Comparison is exact, so Ready and ready count as different names, which is right because they can be told apart by eye.

Numbering also makes labels depend on the other variables in the list. Suppose the only Ready is chosen and a second Ready is added: the chosen entry's label goes from Ready to Ready (1). The combo box probably matches old items to new ones by equality, and if the label takes part in that, the choice could vanish during the refill. I do not want to introduce a way to lose a selection, so I read SelectedValue before the refill and put it back by ID afterwards. The same step keeps the choice when the chosen variable is simply renamed, which is a welcome effect of the same rule.

Putting the choice back needs a condition. If the chosen variable has been deleted, its ID should not be pushed into a list that no longer holds it, least of all an empty one, where the control might hold on to the value. I therefore restore it only when a variable with that ID is present in the new list. The initial selection still runs after this, and only on the first update, so it keeps its precedence there.

The comment above the first flag says later updates leave the selection alone, which stops being accurate once they actively carry it over, so it needs rewording, as does the summary at the top. The label logic belongs in a small static method that takes names and returns labels in the same order, since it needs neither the control nor the manager. Its sets and lists call for the generic collections import.

Tests should pin the labels for unique names, for a repeated name, and for a repeated name beside a literal Ready (1). On the control, they should check that adding a namesake keeps the chosen ID, and that removing the chosen variable does not bring its ID back.

@@ -1,12 +1,15 @@
 /*
  * Offers a drop-down of the custom condition variables and produces a boolean value that
- * references the chosen variable by its ID. Each change to the variable set refills the list on
+ * references the chosen variable by its ID. Variables that share a name are numbered in the list
+ * so that they can be told apart, and the current choice is carried over by ID when the list is
+ * refilled. Each change to the variable set refills the list on
  * the UI thread, applying the optional initial selection only on the first update, and the
  * subscription ends when the owning window closes. Reading the value fails with an exception if no
  * variable is chosen; otherwise the variable is looked up by ID only when the reference is
  * resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -37,16 +40,27 @@
             Value.MinWidth = 100;
 
             // Set to false after the first list update, so the initial variable is selected once
-            // and later updates leave the selection alone.
+            // and later updates only carry over whatever is selected at that point.
             var first = true;
 
             manager.CustomValueManager.CustomConditionVariablesChanges
                 .ObserveOnWPF()
                 .Subscribe(values =>
                     {
-                        // Each item's value is the variable's ID and its label is the variable's
-                        // name, which makes the ID available through SelectedValue.
-                        Value.SetItemsSource(values.Select(x => x.ID.Named(x.Value.Name)));
+                        var selected = Value.SelectedValue;
+                        var variables = values.ToList();
+                        var labels = DistinctLabels(variables.Select(x => x.Value.Name).ToList());
+
+                        // Each item's value is the variable's ID and its label is built from the
+                        // variable's name, which makes the ID available through SelectedValue.
+                        Value.SetItemsSource(variables.Select((x, i) => x.ID.Named(labels[i])));
+
+                        // The label of the chosen variable can change when a namesake comes or
+                        // goes, so the choice is put back by ID if the variable still exists.
+                        if (selected is Guid selectedID && variables.Any(x => x.ID == selectedID))
+                        {
+                            Value.SelectedValue = selectedID;
+                        }
 
                         if (first)
                         {
@@ -86,6 +100,33 @@
                 x => ResolveReference(customValueManager, x)));
         }
 
+        // Returns one label per name, in the same order. A name that occurs once is its own label. A
+        // name that occurs more often gets a number, skipping numbers that would repeat another label.
+        private static List<string> DistinctLabels(List<string> names)
+        {
+            var shared = new HashSet<string>(names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+            var taken = new HashSet<string>(names);
+            var labels = new List<string>();
+
+            foreach (var name in names)
+            {
+                var label = name;
+                if (shared.Contains(name))
+                {
+                    var number = 0;
+                    do
+                    {
+                        number++;
+                        label = $"{name} ({number})";
+                    } while (!taken.Add(label));
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
         private static Option<CustomConditionVariable> ResolveReference(CustomValueManager customValueManager,
             Guid id)
         {
